The mapping editor tests say little about renaming and deleting. The only rename case is the one that is refused, so nothing shows that an accepted rename works or that a mapping keeps its content under its new name. The delete test stores a single mapping, so it cannot tell deleting the selected mapping from deleting all of them. Neither test looks at the main window's list. Please cover these outcomes, in the list as well as in the System Configuration, and keep every existing check, including the empty storage after the last delete.

The rename test I start from stores Assemblies and Parts, selects Parts, answers the name prompt with assemblies, and expects one error and unchanged stored names. That is a good check of the refusal, but it is also satisfied by a rename action that never renames anything and always reports an error. The ordinary case, where the new name is free, has no assertion of its own in this group of tests.

The delete test has a similar blind spot, caused by its starting data. It stores only Assemblies, answers No and finds the name still stored, then answers Yes and finds no names at all. With one mapping in the storage, removing the selected mapping and clearing everything end in the same state, so the final Assert.Empty cannot separate them.

A concrete run through the values shows the difference. Suppose the delete action wrongly emptied the storage on Yes. Today the start is Assemblies, the end is nothing, and the test passes. If the start is Assemblies and Parts with Assemblies selected, the correct end is Parts alone, and the faulty action leaves nothing, so the comparison fails where it should.

The other gap is the main list. The test for a new mapping compares both lstMappings and the stored names, but the refused rename and the delete compare only the storage. A window that goes on showing a deleted mapping, or that shows the refused name assemblies in place of Parts, passes unnoticed. A user works from that list, so I want the two compared together every time.

I therefore put the pair of comparisons into one helper, AssertMappings, which takes the expected names in sorted order. It compares the list items as they come and sorts the stored names first, exactly as the test for a new mapping does now, because the storage promises no order. Called without names it expects both to be empty, which is what the end of the delete test needs.

The seeding repeats itself in three tests: make a storage, make a factory, add one or two mappings, store, start. As I want a second mapping in the delete test and a further test with two, I move that into StartWithMappings with the names as arguments. The order of the steps stays the same, with the storage written before the utility starts, so the utility still opens on data that is already there.

For the accepted rename, names alone are not enough. An implementation that creates an empty mapping called Products and drops Parts would give the right names and lose the user's work. The test has to put something into Parts first and look for it under Products afterwards. Empty mappings from the factory cannot show that loss.

To fill the mapping I go through the editor, as the first test does, instead of assembling a node mapping in code. These tests are about driving the windows, and the steps for adding an attribute mapper already stand in the first test. I lift those five statements into AddCopyMapper and the read-back of the node types and the mapper into AssertPartToDocument, so both tests use the same steps and the same expectations. The second helper returns the node mapping, because the first test goes on to inspect its condition.

I considered tacking a rename onto the end of the first test, which would need fewer helpers. I decide against it: that test is about saving what the editor holds, and a rename failure there would appear under a misleading name. A test called ARenamedMappingKeepsItsNodeMapping says what broke.

In the new test the start is Assemblies and Parts. I edit Parts, add the Part to Document node mapping and one copy mapper, and press OK. Then I answer the prompt with Products. The expected result is no errors, the names Assemblies and Products in both places, and under Products one node mapping from Part to Document whose mapper reads NAME. I also expect Assemblies to hold no node mapping, so content that lands under the wrong name is caught.

Two details of that sequence deserve care. The editor must really have closed on OK, otherwise a later failure would point at the rename when the save is at fault, so I assert that edit is no longer visible before going on. I also select Parts again before renaming, because closing the editor may refresh the list, and the test should not hang on whether the selection survives that. The new mapping has no condition; conditions are probably optional for the editor's validation, and this assertion is where it would show if they are not.

The choice of Products is deliberate. It sorts after Assemblies just as Parts does, so the expected list is the same whether the window re-sorts after a rename or replaces the entry where it stands. The sorted order of the list is not pinned by the test for a new mapping either, since Parts is added after Assemblies there, and I do not want this test to fail over a separate question.

In the delete test I keep the No answer first, now expecting both names to remain. Yes then has to leave Parts. After that I select Parts, answer Yes once more and expect nothing in either place, which keeps the present check that the storage ends up empty and extends it to the list. The second selection is needed because the mapping that was selected no longer exists.

No existing expectation gets weaker. The refused rename still requires exactly one error and still compares the stored names, with the list added, and the first test still checks the node types, the mapper and the condition. AddNodeMapping is also called with an editor form and the indexes 0 and 1 by the tests of the new mapper dialog, so its signature and behaviour stay as they are. The one thing still to be checked by running is that the window refreshes its list after a rename and a delete, which it probably does; if it does not, these tests have found a real fault.

@@ -26,6 +26,49 @@
         /// </summary>
         static void Click(Control parent, string button) { ((Button)parent.Controls.Find(button, true)[0]).PerformClick(); }
 
+        /// <summary>Starts the utility on a System Configuration that holds an empty mapping of each given name.</summary>
+        static void StartWithMappings(RunningUtility host, params string[] names)
+        {
+            MappingStorage storage = new MappingStorage();
+            MappingFactory factory = new MappingFactory(new MappingIdentifier());
+            foreach (string name in names) storage.Add(factory.Create(name));
+            host.Store(storage);
+            host.Start();
+        }
+
+        /// <summary>Checks that the main list and the System Configuration hold exactly the given names, passed in sorted order.</summary>
+        static void AssertMappings(RunningUtility host, params string[] names)
+        {
+            // The main list is expected in sorted order; the storage gives no order, so its
+            // names are sorted before comparing.
+            Assert.Equal(names.Cast<object>().ToArray(), host.Main.lstMappings.Items.Cast<object>().ToArray());
+            Assert.Equal(names, host.Stored().GetNames().OrderBy(n => n).ToArray());
+        }
+
+        /// <summary>
+        /// Checks that the stored mapping of the given name has one node mapping, from Part to
+        /// Document with a single mapper that copies NAME, and returns that node mapping.
+        /// </summary>
+        static INodeMapping AssertPartToDocument(RunningUtility host, string name)
+        {
+            INodeMapping saved = host.Stored()[name].Cast<INodeMapping>().Single();
+            Assert.Equal("Part", saved.SourceNodeType.Name);
+            Assert.Equal("Document", saved.TargetNodeType.Name);
+            ICopyMapper mapper = (ICopyMapper)saved.Mappers.Single();
+            Assert.Equal("NAME", mapper.SourceAttribute.Name);
+            return saved;
+        }
+
+        /// <summary>Adds a mapper that copies the first source attribute to the first target attribute in the new mapper dialog.</summary>
+        static void AddCopyMapper(RunningUtility host, EditMappingForm edit)
+        {
+            ((ContextMenuUI)edit.AttributeMappingUI.GetContextMenu()).Items["mniAddAttributeMapping"].PerformClick();
+            CreateNewMapperEditorForm mapperDialog = (CreateNewMapperEditorForm)host.Context.CreateNewMapperEditorUI;
+            ((ComboBox)mapperDialog.copyMapperUI.Controls.Find("cmbSourceAttributes", true)[0]).SelectedIndex = 0;
+            ((ComboBox)mapperDialog.copyMapperUI.Controls.Find("cmbTargetAttributes", true)[0]).SelectedIndex = 0;
+            Click(mapperDialog, "btnOK");
+        }
+
         /// <summary>Adds a node mapping of the given source and target types (indexes of the data model's node types) in the node mapping dialog.</summary>
         internal static void AddNodeMapping(EditMappingForm edit, int source, int target)
         {
@@ -62,11 +105,7 @@
                 // Part to Document, by index in the data model's node types.
                 AddNodeMapping(edit, 0, 1);
 
-                ((ContextMenuUI)edit.AttributeMappingUI.GetContextMenu()).Items["mniAddAttributeMapping"].PerformClick();
-                CreateNewMapperEditorForm mapperDialog = (CreateNewMapperEditorForm)host.Context.CreateNewMapperEditorUI;
-                ((ComboBox)mapperDialog.copyMapperUI.Controls.Find("cmbSourceAttributes", true)[0]).SelectedIndex = 0;
-                ((ComboBox)mapperDialog.copyMapperUI.Controls.Find("cmbTargetAttributes", true)[0]).SelectedIndex = 0;
-                Click(mapperDialog, "btnOK");
+                AddCopyMapper(host, edit);
 
                 edit.ActivateConditionsTab();
                 NodeMappingConditionsUIControl conditions = (NodeMappingConditionsUIControl)edit.NodeMappingConditionsUI;
@@ -81,11 +120,7 @@
 
                 // Reads back from the System Configuration and expects exactly one node mapping
                 // under the name.
-                INodeMapping saved = host.Stored()["Parts to documents"].Cast<INodeMapping>().Single();
-                Assert.Equal("Part", saved.SourceNodeType.Name);
-                Assert.Equal("Document", saved.TargetNodeType.Name);
-                ICopyMapper mapper = (ICopyMapper)saved.Mappers.Single();
-                Assert.Equal("NAME", mapper.SourceAttribute.Name);
+                INodeMapping saved = AssertPartToDocument(host, "Parts to documents");
                 IAttributesCondition condition = saved.MappingConditions[0].AttributesConditions.Cast<IAttributesCondition>().Single();
                 // Checks name, operator and value of the single attribute condition in one
                 // comparison.
@@ -100,18 +135,39 @@
         {
             using (RunningUtility host = new RunningUtility())
             {
-                MappingStorage storage = new MappingStorage();
-                storage.Add(new MappingFactory(new MappingIdentifier()).Create("Assemblies"));
-                host.Store(storage);
-                host.Start();
+                StartWithMappings(host, "Assemblies");
 
                 host.Names.Enqueue("Parts");
                 host.Main.Perform("NewMappingAction");
 
-                // The main list is expected in sorted order; the storage gives no order, so its
-                // names are sorted before comparing.
-                Assert.Equal(new object[] { "Assemblies", "Parts" }, host.Main.lstMappings.Items.Cast<object>().ToArray());
-                Assert.Equal(new[] { "Assemblies", "Parts" }, host.Stored().GetNames().OrderBy(n => n).ToArray());
+                AssertMappings(host, "Assemblies", "Parts");
+            }
+        }
+
+        [Fact]
+        public void ARenamedMappingKeepsItsNodeMapping()
+        {
+            using (RunningUtility host = new RunningUtility())
+            {
+                StartWithMappings(host, "Assemblies", "Parts");
+                host.Main.lstMappings.SelectedItem = "Parts";
+                host.Main.Perform("EditMappingAction");
+                EditMappingForm edit = (EditMappingForm)host.Context.EditMappingUI;
+                AddNodeMapping(edit, 0, 1);
+                AddCopyMapper(host, edit);
+                Click(edit, "btnOK");
+                // The content has to be saved before the rename can keep it.
+                Assert.False(edit.Visible);
+
+                // Selected again, in case closing the editor refreshed the list.
+                host.Main.lstMappings.SelectedItem = "Parts";
+                host.Names.Enqueue("Products");
+                host.Main.Perform("RenameMappingAction");
+
+                Assert.Empty(host.Errors);
+                AssertMappings(host, "Assemblies", "Products");
+                AssertPartToDocument(host, "Products");
+                Assert.Empty(host.Stored()["Assemblies"].Cast<INodeMapping>());
             }
         }
 
@@ -120,12 +176,7 @@
         {
             using (RunningUtility host = new RunningUtility())
             {
-                MappingStorage storage = new MappingStorage();
-                MappingFactory factory = new MappingFactory(new MappingIdentifier());
-                storage.Add(factory.Create("Assemblies"));
-                storage.Add(factory.Create("Parts"));
-                host.Store(storage);
-                host.Start();
+                StartWithMappings(host, "Assemblies", "Parts");
                 host.Main.lstMappings.SelectedItem = "Parts";
 
                 // Differs from an existing name only in letter case; the test expects one error
@@ -134,7 +185,7 @@
                 host.Main.Perform("RenameMappingAction");
 
                 Assert.Single(host.Errors);
-                Assert.Equal(new[] { "Assemblies", "Parts" }, host.Stored().GetNames().OrderBy(n => n).ToArray());
+                AssertMappings(host, "Assemblies", "Parts");
             }
         }
 
@@ -143,23 +194,25 @@
         {
             using (RunningUtility host = new RunningUtility())
             {
-                MappingStorage storage = new MappingStorage();
-                storage.Add(new MappingFactory(new MappingIdentifier()).Create("Assemblies"));
-                host.Store(storage);
-                host.Start();
+                StartWithMappings(host, "Assemblies", "Parts");
                 host.Main.lstMappings.SelectedItem = "Assemblies";
                 // This store's DialogResults queue answers the confirmation dialog the delete
                 // action shows.
                 SmGUIStoreClass gui = ((SmGUIServicesClass)host.Session.GetService("SmGUISrv.SmGUIServices")).Store;
 
-                // No leaves the mapping stored.
+                // No leaves both mappings in place.
                 gui.DialogResults.Enqueue(ModalResultEnum.MrNo);
                 host.Main.Perform("DeleteConfirmationAction");
-                Assert.Equal(new[] { "Assemblies" }, host.Stored().GetNames());
-                // Yes deletes it, leaving the storage empty.
+                AssertMappings(host, "Assemblies", "Parts");
+                // Yes deletes the selected mapping and leaves the other.
                 gui.DialogResults.Enqueue(ModalResultEnum.MrYes);
                 host.Main.Perform("DeleteConfirmationAction");
-                Assert.Empty(host.Stored().GetNames());
+                AssertMappings(host, "Parts");
+                // Deleting the last mapping leaves the list and the storage empty.
+                host.Main.lstMappings.SelectedItem = "Parts";
+                gui.DialogResults.Enqueue(ModalResultEnum.MrYes);
+                host.Main.Perform("DeleteConfirmationAction");
+                AssertMappings(host);
             }
         }
     }
